Feedback rows come back in two column layouts, older and current, and each has its own mapper and collection helper. A provider has to know in advance which layout a procedure returns. If it picks the wrong helper, the mismatch only surfaces deep inside the column getters, with no hint of the cause. Nor can one procedure return feedback from both layouts in separate result sets.

The base provider should work out the layout from the result set's own columns, map each row with the right mapper, and merge several feedback result sets into one list. When a result set matches neither layout, it should fail with a message naming the missing columns. The existing helpers must keep behaving exactly as they do.

The abstract provider carries two single-row mappers for feedback. GetLegacyFeedbackContainerFromDataReader reads intRating, strComment, boolIsPublish and dtFeedbackDate. It passes empty strings for the lead last name and both doctor names, and 0 for the procedure and lead activity ids. GetFeedbackContainerFromDataReader reads fltRating, strComments, bitIsPublish and dtCreateDate, along with the real names and ids. Each mapper has a collection helper that loops over Read and calls it unconditionally. Nothing in either path looks at which columns the reader actually carries. The choice of layout is fixed in the subclass at the call site: GetListByAccountId uses the legacy collection helper, while GetFeedbackById and GetByDoctorId use the current mapper.

That works as long as every stored procedure keeps returning exactly the layout its caller assumes. When a procedure moves to the new table, or the wrong helper is used, the mismatch shows up one column at a time inside GetDouble, GetString and the other base getters. What happens then depends on how those getters treat a missing column; probably an out-of-range lookup, possibly a silent default. Either way the error does not say "this is the current layout and you asked for the legacy one". Nor is there a way to let one procedure return archived legacy rows and current rows as two result sets and merge them.

Both layouts carry columns the other lacks, which makes detection reliable. The current layout has fltRating, strComments, dtCreateDate and bitIsPublish. The legacy layout has intRating, strComment, dtFeedbackDate and boolIsPublish. I keep these as two private static arrays in the Members region. Each is the set of columns whose joint presence identifies a layout. Requiring all four, rather than keying on the rating column alone, guards against a procedure that happens to return a stray column with a matching name.

The layouts become a protected nested enum with Unknown, Legacy and Current. DetectFeedbackLayout is protected and virtual, so a subclass with a procedure that returns some third shape can still steer it. It collects the column names of the current result set and checks the current set first, then the legacy set. Current wins when both match, because the current mapper fills real lead and doctor names and the procedure and activity ids, where the legacy one passes empty strings and zeros. If neither set is complete the answer is Unknown.

Column names are read through FieldCount and GetName into a HashSet with StringComparer.OrdinalIgnoreCase. Case-insensitive matching matters here: the legacy mapper itself reads "STRProcedureName" while its neighbours use lower-case prefixes, so a procedure that changes casing should not flip the detection. FieldCount and GetName describe the open result set's schema, so detection can run before the first Read. That lets a collection helper decide once per result set rather than once per row.

Dispatch is a new overload, GetFeedbackContainerFromDataReader(reader, layout). It sends Legacy to the legacy mapper and Current to the existing one-argument mapper, and throws a DataException for Unknown. I overload the existing name instead of inventing a third mapper because the two-argument form reads naturally next to the one-argument form. The existing single-argument call in the subclass still resolves to the same method. A convenience method, GetAnyFeedbackContainerFromDataReader, detects and dispatches in one call for the single-row case, where detecting per call costs nothing worth counting.

I considered making the two existing collection helpers detect the layout themselves. I rejected that because their callers rightly rely on them today. A legacy call that currently fills empty doctor names would, on a result set that also happened to carry the current columns, suddenly receive real values. The task is to add detection, not to change what the old helpers return, so they stay untouched. Their summaries only gain a sentence saying they assume their layout without checking, and the legacy one also points at the detecting helpers.

For lists there are two new entry points sharing one private worker. GetAnyFeedbackContainerCollectionFromDataReader handles the current result set only, mirroring the existing helpers and leaving the reader at the end of that set. GetAllFeedbackContainerCollectionsFromDataReader loops with do/while over NextResult and appends each set's rows to one list in reader order. The worker detects the layout once and throws before reading any row if it is Unknown. That way a procedure returning the wrong columns fails even when it happens to return no rows, instead of passing silently until the first row appears.

One edge case is a result set with no columns at all. FieldCount is 0 when a procedure returns no result set, for example when it only prints or updates. Throwing there would be unfriendly, and there is nothing to map, so the worker returns without adding anything. The list stays empty, which matches the existing rule that an empty result gives an empty list rather than null. A result set that has columns but no rows still has to match a layout, because its schema is still a statement about what the procedure returns.

In the multi-set method every non-empty result set must be feedback. If a procedure also returns, say, a count as a trailing set, the method throws on that set. I prefer that to skipping unrecognised sets, because skipping would hide exactly the kind of mismatch this is meant to expose. A provider with mixed result sets can still call the single-set helper and advance the reader itself.

The error message comes from DescribeUnknownFeedbackLayout. It lists, in declared order, the columns missing from each layout, using string.Join over ToArray so it does not depend on the IEnumerable overload. Take a result set carrying intRating, strComment and dtFeedbackDate but bitIsPublish instead of boolIsPublish. The message reads that current is missing fltRating, strComments and dtCreateDate, and legacy is missing boolIsPublish. That points straight at the one renamed column.

Two examples show the behaviour. Take a row from a current-layout procedure with fltRating 4.5, strComments "Great visit" and strLeadLastName filled in. Passed to the legacy collection helper today, its first unusual lookup is GetDouble on "intRating", which the reader does not have, so the row probably fails inside the base getter or maps with a default rating. Under the detecting helper the four current columns are found, the layout is Current, and the container gets rating 4.5, the comment and the real last name. A legacy row with intRating 4 and strComment "Fine" is detected as Legacy. It gets rating 4.0 and that comment, with an empty last name and procedure id 0, exactly as the legacy mapper produces today.

The file header's description of the mappers stays true for the old helpers. It gains a sentence on the new path: the layout is chosen from the columns, detected once per result set, and several sets can be merged. The mapper summaries each gain the list of marker columns detection relies on. Anyone who renames a column then sees that the detection arrays need the same change. No abstract member is added, so the concrete SQL provider compiles unchanged and every existing call returns what it returns now.

A test should pin down the following. A current-only reader maps through the current mapper, and a legacy-only reader through the legacy mapper. A reader carrying both complete sets picks Current. Differently cased column names are still recognised. A zero-column result set gives an empty list, while a column-bearing result set that matches neither layout throws a DataException naming the missing columns, even with no rows. In the multi-set method, a legacy set followed by a current set yields the legacy rows first and then the current rows, in one list.

@@ -5,6 +5,11 @@
  * methods for feedback and review reports. They turn reader rows into containers through the
  * protected mappers here, where each collection helper loops over Read and hands every row to its
  * single-row mapper.
+ *
+ * Feedback rows arrive in a legacy or a current column layout. The plain feedback helpers assume
+ * one layout each; the layout-detecting helpers read the column names of each result set, choose
+ * the matching mapper once per set, can merge several feedback result sets into one list, and fail
+ * with a message naming the missing columns when a set matches neither layout.
  */
 namespace PELVELIN.DAL {
 	using System;
@@ -23,7 +28,34 @@
 		/// Set on the first read of Instance and returned by every later read.
 		/// </summary>
 		private static FeedbackProvider instance;
+
+		/// <summary>
+		/// Columns that together identify the legacy feedback layout. A result set is treated as
+		/// legacy when all of them are present.
+		/// </summary>
+		private static readonly string[] legacyFeedbackColumns = new string[] { "intRating", "strComment", "dtFeedbackDate", "boolIsPublish" };
+
+		/// <summary>
+		/// Columns that together identify the current feedback layout. A result set is treated as
+		/// current when all of them are present, even if the legacy columns are there as well.
+		/// </summary>
+		private static readonly string[] currentFeedbackColumns = new string[] { "fltRating", "strComments", "dtCreateDate", "bitIsPublish" };
 		#endregion Members
+
+		#region Feedback Layouts
+
+		/// <summary>
+		/// The column layouts a feedback result set can arrive in.
+		/// </summary>
+		protected enum FeedbackLayout {
+			/// <summary>Neither complete set of marker columns is present.</summary>
+			Unknown = 0,
+			/// <summary>intRating, strComment, dtFeedbackDate and boolIsPublish are present.</summary>
+			Legacy = 1,
+			/// <summary>fltRating, strComments, dtCreateDate and bitIsPublish are present.</summary>
+			Current = 2
+		}
+		#endregion
 		
 		#region Container Persist Methods
 		
@@ -96,7 +128,8 @@
 		/// rating comes from intRating read as a double, and the comment from strComment. Lead last
 		/// name and both doctor names are passed as empty strings, and procedure id and lead
 		/// activity id as 0. Arguments are matched by position, so their order must follow the
-		/// constructor exactly.
+		/// constructor exactly. Layout detection treats a result set as legacy when intRating,
+		/// strComment, dtFeedbackDate and boolIsPublish are all present.
 		/// </summary>
 		protected virtual FeedbackContainer GetLegacyFeedbackContainerFromDataReader(IDataReader reader) {
 			return new FeedbackContainer(GetInteger(reader, "intFeedbackId"),
@@ -121,7 +154,9 @@
 
         /// <summary>
         /// Reads forward until Read returns false. An empty result gives an empty list rather than
-        /// null, and the reader is left open at its end.
+        /// null, and the reader is left open at its end. It assumes the legacy layout without
+        /// checking; when the layout is not known in advance, the layout-detecting helpers choose
+        /// the mapper from the columns.
         /// </summary>
         protected virtual List<FeedbackContainer> GetLegacyFeedbackContainerCollectionFromDataReader(IDataReader reader) {
             List<FeedbackContainer> retValue = new List<FeedbackContainer>();
@@ -132,10 +167,31 @@
 		}
 
         /// <summary>
+        /// Decides the layout of the reader's current result set from its column names. The current
+        /// layout is checked first and wins when both complete sets are present, because its mapper
+        /// carries the real names and ids that the legacy mapper leaves empty. Returns Unknown when
+        /// neither set is complete. Can be called before the first Read.
+        /// </summary>
+        protected virtual FeedbackLayout DetectFeedbackLayout(IDataReader reader)
+        {
+            HashSet<string> columns = this.GetColumnNames(reader);
+            if (GetMissingColumns(columns, currentFeedbackColumns).Count == 0)
+            {
+                return FeedbackLayout.Current;
+            }
+            if (GetMissingColumns(columns, legacyFeedbackColumns).Count == 0)
+            {
+                return FeedbackLayout.Legacy;
+            }
+            return FeedbackLayout.Unknown;
+        }
+
+        /// <summary>
         /// Maps the current layout in the same argument order as the legacy mapper. It takes real
         /// values for the lead and doctor names, the procedure id from intProcedureId, the
         /// procedure name from chrProcedureName and the lead activity id, and it reads publish
-        /// state from bitIsPublish and the date from dtCreateDate.
+        /// state from bitIsPublish and the date from dtCreateDate. Layout detection treats a result
+        /// set as current when fltRating, strComments, dtCreateDate and bitIsPublish are all present.
         /// </summary>
         protected virtual FeedbackContainer GetFeedbackContainerFromDataReader(IDataReader reader) {
 
@@ -162,6 +218,32 @@
         }
 
         /// <summary>
+        /// Maps the current row with the mapper for the given layout. Unknown throws a DataException
+        /// that names the columns each layout is missing.
+        /// </summary>
+        protected virtual FeedbackContainer GetFeedbackContainerFromDataReader(IDataReader reader, FeedbackLayout layout)
+        {
+            switch (layout)
+            {
+                case FeedbackLayout.Legacy:
+                    return this.GetLegacyFeedbackContainerFromDataReader(reader);
+                case FeedbackLayout.Current:
+                    return this.GetFeedbackContainerFromDataReader(reader);
+                default:
+                    throw new DataException(this.DescribeUnknownFeedbackLayout(reader));
+            }
+        }
+
+        /// <summary>
+        /// Detects the layout of the reader's result set and maps the current row with the matching
+        /// mapper. Meant for single-row reads; collections should detect once per result set.
+        /// </summary>
+        protected virtual FeedbackContainer GetAnyFeedbackContainerFromDataReader(IDataReader reader)
+        {
+            return this.GetFeedbackContainerFromDataReader(reader, this.DetectFeedbackLayout(reader));
+        }
+
+        /// <summary>
         /// Arguments follow the FeedbackMailSentReportContainer constructor by position, so a new
         /// or reordered column means changing both places; the two date columns are read
         /// separately, DateTime first and dtScheduleDateTime second.
@@ -186,7 +268,8 @@
         }
 
         /// <summary>
-        /// Uses the current-layout mapper; an empty result gives an empty list.
+        /// Uses the current-layout mapper; an empty result gives an empty list. It assumes the
+        /// current layout without checking the columns.
         /// </summary>
         protected virtual List<FeedbackContainer> GetFeedbackContainerCollectionFromDataReader(IDataReader reader)
         {
@@ -196,6 +279,56 @@
                 retValue.Add(this.GetFeedbackContainerFromDataReader(reader));
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Detects the layout of the reader's current result set once, then maps every row with the
+        /// matching mapper. A result set without columns gives an empty list; a result set with
+        /// columns that match neither layout throws a DataException before any row is read. The
+        /// reader is left open at the end of this result set.
+        /// </summary>
+        protected virtual List<FeedbackContainer> GetAnyFeedbackContainerCollectionFromDataReader(IDataReader reader)
+        {
+            List<FeedbackContainer> retValue = new List<FeedbackContainer>();
+            this.AddFeedbackContainersFromResultSet(reader, retValue);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads the current result set and every following one, detecting the layout of each set
+        /// separately, and returns all rows in reader order as one list. Every result set that has
+        /// columns must be a feedback layout, otherwise a DataException is thrown for it.
+        /// </summary>
+        protected virtual List<FeedbackContainer> GetAllFeedbackContainerCollectionsFromDataReader(IDataReader reader)
+        {
+            List<FeedbackContainer> retValue = new List<FeedbackContainer>();
+            do
+            {
+                this.AddFeedbackContainersFromResultSet(reader, retValue);
+            }
+            while (reader.NextResult());
+            return retValue;
+        }
+
+        /// <summary>
+        /// Appends the rows of the reader's current result set to the target list, using one layout
+        /// detected before the first Read.
+        /// </summary>
+        private void AddFeedbackContainersFromResultSet(IDataReader reader, List<FeedbackContainer> target)
+        {
+            if (reader.FieldCount == 0)
+            {
+                return;
+            }
+            FeedbackLayout layout = this.DetectFeedbackLayout(reader);
+            if (layout == FeedbackLayout.Unknown)
+            {
+                throw new DataException(this.DescribeUnknownFeedbackLayout(reader));
+            }
+            while (reader.Read())
+            {
+                target.Add(this.GetFeedbackContainerFromDataReader(reader, layout));
+            }
         }
 
 
@@ -293,6 +426,49 @@
                    GetString(reader, "MessageType"));
 
         }
+
+        /// <summary>
+        /// Returns the column names of the reader's current result set. Names are compared without
+        /// regard to case, so STRProcedureName and strProcedureName count as the same column. The
+        /// schema is known once the result set is open, so this works before the first Read.
+        /// </summary>
+        protected virtual HashSet<string> GetColumnNames(IDataReader reader)
+        {
+            HashSet<string> retValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                retValue.Add(reader.GetName(i));
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Lists, in their declared order, the required columns that the set of names lacks.
+        /// </summary>
+        private static List<string> GetMissingColumns(HashSet<string> columns, string[] required)
+        {
+            List<string> retValue = new List<string>();
+            foreach (string name in required)
+            {
+                if (!columns.Contains(name))
+                {
+                    retValue.Add(name);
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Builds the message for a result set that matches neither layout, naming the columns each
+        /// layout would still need.
+        /// </summary>
+        private string DescribeUnknownFeedbackLayout(IDataReader reader)
+        {
+            HashSet<string> columns = this.GetColumnNames(reader);
+            return string.Format("The result set matches no known feedback layout. Missing current columns: {0}. Missing legacy columns: {1}.",
+                string.Join(", ", GetMissingColumns(columns, currentFeedbackColumns).ToArray()),
+                string.Join(", ", GetMissingColumns(columns, legacyFeedbackColumns).ToArray()));
+        }
 		#endregion
 
     }
